A port reports that it has opened or closed only through the Opened and Closed events and the IsOpen flag. Code that must not continue until a port is up or down has to poll, or build its own signalling on events that fire before IsOpen has changed. Let callers block until the port is open, or until it is closed, with a time limit or none, and learn whether the state was reached. Impossible time limits should be rejected. Waiting from inside an Opened or Closed handler should fail at once, not hang. Existing event behaviour and timing must stay unchanged.

The IsOpen setter is the one point where a port changes state. It compares the new value with _isOpen, raises Opened or Closed if they differ, and only then assigns the field. All of that happens under _isOpen_locker. An observer therefore has two tools today: an event that says a change is happening, and a flag that says what the state is. Neither lets a thread sleep until the port reaches a given state.

The gap matters because opening is not always finished when the caller's own call returns. The named pipe port starts with a protocol and calls Open itself, so its opening is probably driven by a client that connects later, on another thread. A caller that wants to send something right after starting has to loop over IsOpen with a sleep, or subscribe to Opened and set a wait handle.

The wait handle version has a trap. Since the event fires before the assignment, a handler that reads IsOpen during Opened gets false. A caller who subscribes and then checks the flag must also think about a change that lands between those two steps. Every consumer would have to solve that again, whereas this class already owns both the lock and the field.

The lock is what makes a small solution possible. Monitor can wait on the object that already guards _isOpen, so checking the state and going to sleep form one atomic step and no change slips in between. The setter then needs a single PulseAll after the assignment. I prefer this to a pair of ManualResetEvent fields, which would be a second copy of the state to keep in step and would need disposing on a class that has no disposal here.

Moving the events after the assignment would also make hand-written waiting easier, but I leave that order alone. The comment in the setter documents that handlers see the old state, and some handler may rely on it. The pulse goes after the assignment, so a waiter always wakes to the new value, and handlers still run at exactly the point where they run now.

I pulse on every set, even when the value is unchanged. A waiter rechecks _isOpen in a loop, so a needless wake costs one comparison and nothing else. Making the pulse conditional would need the result of the comparison to outlive the notification block, and it would be harder to reason about when a handler itself sets the state again.

The public surface is two methods, WaitForOpen and WaitForClose, both delegating to one private WaitForState. Two names read better at the call site than a bare boolean argument. They take milliseconds as an int, as Monitor.Wait does, and return true when the state is reached and false when time runs out. Zero checks once without sleeping, and Timeout.Infinite waits without limit. Anything below that value gets an ArgumentOutOfRangeException.

Take a closed port, a call to WaitForOpen(500), and another thread that sets IsOpen to true 120 milliseconds later. Today the caller can poll, and with a 100 millisecond sleep it would notice at about 200. With the new method the caller sleeps on the lock, the setter raises Opened, assigns true and pulses, and the call returns true shortly after the 120 mark. If nothing opens the port, it returns false after roughly 500.

The remaining time has to be computed again after each wake. If a set of the unchanged value false pulses the waiter 200 milliseconds into that same call, the next sleep must be about 300, not another 500. Otherwise repeated sets could stretch the wait for ever. I measure with a Stopwatch, because a correction to the system clock should not shorten or lengthen a wait.

The dangerous case is a wait from inside a handler. The handler runs on the thread that is inside the setter, with the lock held and _isOpen still old. If an Opened handler called WaitForOpen, it would wait for an assignment that its own thread has yet to make. Worse, Monitor.Wait lets go of the lock completely, even when it is held recursively, so another thread could enter the setter halfway through a transition.

So the setter keeps a depth count, _notifyDepth, raised around the notification and lowered in a finally block. The wait throws InvalidOperationException when it finds the count above zero. No thread identity is needed: the count is only touched under the lock, so whoever holds the lock and sees it raised must be the notifying thread. A count rather than a flag keeps this right if a handler sets IsOpen and triggers a nested notification. The check comes before the state test, because even an immediate answer there would describe the old state.

A handler that throws keeps its present effect: the exception leaves the setter before the assignment, so _isOpen keeps its old value. No pulse happens either, which is right because no state was reached. The finally block matters here, since without it one failing handler would make every later wait throw.

Two limits deserve a plain statement. The result describes the state at the moment the lock is held, so a port that opens and closes again before the waiter runs may be missed, and the events remain the tool for seeing every transition. The time limit also does not cover the time spent getting the lock, so a slow handler can delay a return. That is the same blocking that a plain read of IsOpen already meets during a change.

Tests can use a small subclass that exposes the protected setter. They should pin down an immediate true when the state already holds, a false for zero on a closed port, a wake from a second thread for both directions, and a false after a limit that several redundant sets do not extend. They should also check that -2 is rejected, that a wait inside either handler throws, and that a wait works normally after a handler has thrown. One more should confirm that IsOpen still reads false inside Opened, since that order is meant to hold.

@@ -3,10 +3,13 @@
  * requirement, init parameters and the Open/Close/Start/Stop lifecycle. The base class passes raw
  * reads and writes through to that stream. Subclasses report state changes by setting IsOpen,
  * which is guarded by a lock and raises Opened or Closed only when the value really changes.
+ * Callers can block until the port reaches either state with WaitForOpen and WaitForClose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using BRITEVEX.Communication.Protocols;
 
@@ -15,6 +18,8 @@
     public abstract class PortBase
     {
         #region Public Events
+        // Both events are raised from inside the IsOpen setter, before the new state is stored.
+        // WaitForOpen and WaitForClose therefore throw when a handler calls them.
         public event EventHandler Opened;
         public event EventHandler Closed;
         #endregion
@@ -39,12 +44,23 @@
                     // the setter returns.
                     if (_isOpen != value)
                     {
-                        if (value)
-                            RaisePortOpened();
-                        else
-                            RaisePortClosed();
+                        _notifyDepth++;
+                        try
+                        {
+                            if (value)
+                                RaisePortOpened();
+                            else
+                                RaisePortClosed();
+                        }
+                        finally
+                        {
+                            _notifyDepth--;
+                        }
                     }
                     _isOpen = value;
+                    // Waiters check the state again, so waking them for an unchanged value is
+                    // harmless.
+                    Monitor.PulseAll(_isOpen_locker);
                 }
             }
         }
@@ -55,8 +71,14 @@
         private bool _isOpen = false;
         /// <summary>
         /// Guards both plain reads of _isOpen and the compare-notify-assign sequence in the setter.
+        /// Threads in WaitForState sleep on it and are pulsed by the setter.
         /// </summary>
         private object _isOpen_locker = new object();
+        /// <summary>
+        /// Number of Opened/Closed notifications in progress. It is only touched under
+        /// _isOpen_locker, so a thread that sees it above zero is inside a handler itself.
+        /// </summary>
+        private int _notifyDepth = 0;
         #endregion
 
         #region Abstract Public Properties
@@ -101,6 +123,28 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Blocks the calling thread until the port is open or the timeout runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds. 0 checks the state once,
+        /// Timeout.Infinite waits without limit.</param>
+        /// <returns><c>true</c> if the port is open; <c>false</c> if the timeout ran out.</returns>
+        public bool WaitForOpen(int millisecondsTimeout)
+        {
+            return WaitForState(true, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the port is closed or the timeout runs out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait in milliseconds. 0 checks the state once,
+        /// Timeout.Infinite waits without limit.</param>
+        /// <returns><c>true</c> if the port is closed; <c>false</c> if the timeout ran out.</returns>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            return WaitForState(false, millisecondsTimeout);
+        }
+
         public void Write(byte[] buffer, int offset, int count)
         {
             BaseStream.Write(buffer, offset, count);
@@ -115,6 +159,39 @@
         #endregion
 
         #region Private Methods
+        private bool WaitForState(bool open, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_isOpen_locker)
+            {
+                // A handler runs inside the setter, so it would wait for an assignment that its
+                // own thread has yet to make.
+                if (_notifyDepth > 0)
+                    throw new InvalidOperationException(
+                        "Cannot wait for a port state from an Opened or Closed handler.");
+
+                while (_isOpen != open)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_isOpen_locker);
+                        continue;
+                    }
+
+                    // Only the time still left is waited for, so extra pulses cannot stretch the
+                    // timeout.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_isOpen_locker, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         private void RaisePortOpened()
         {
             // With no subscribers the event is null, so this check keeps an unobserved state
